Focus statistics on this button lose or misstate gazes that do not finish with a normal out. If the button is disabled while being looked at, the time is either dropped or later reported with the hidden period included. If the statistic values change in mid-gaze, the time spent on the earlier content vanishes, and repeating the same values restarts the count. An out with no over seen can also be reported as focus. Each gaze should be reported once, for the content actually looked at, with the 300 minimum and the over, out and click callbacks unchanged.

The focus report has a single exit today: HandleOut reads the timer, sends the duration if it is at least 300, and resets. HandleOver resets the same timer when statistics are on. This works for a gaze that begins with an over and ends with an out, both delivered while the statistic values stay put. Nothing in the class records whether a gaze is actually in progress, so every other ending goes wrong without any sign of it.

The clearest case is disabling. OnDisable detaches the click, over and out handlers and does nothing else. If the user is looking at the button when it is hidden, the out that would close the gaze has nowhere to arrive. The timer is left as it was, still measuring from the last reset.

What happens next depends on the following event. If it is an over, HandleOver resets the timer and the earlier gaze is gone. If the button is enabled again and an out arrives without a fresh over, HandleOut reads a duration that reaches back to the first over and includes all the time the button was hidden. Whether the raycaster really sends that sequence is something I still have to check, but the handler would accept it.

Take an over at 0, a disable at 2000, an enable at 10000 and an out at 11000, in the timer's units and with statistics on. The present lines send one report with a duration of 11000, of which 8000 passed while the button was disabled. With the new behaviour a report of 2000 goes out at the disable, and the out at 11000 sends nothing because no gaze is open by then.

The second gap is in EnableStatisticFocused. It resets the timer and overwrites the control id, the page id and the vr_cj value whatever is going on. For a button that is given new content while the user looks at it, the time already spent belongs to the old content, and it disappears. Say the button is tracked as "a", gets an over at 0, is switched to "b" at 5000 and gets an out at 5200. Today the duration on out is 200, below 300, so nothing is sent at all. Afterwards "a" is reported with 5000, and the 200 for "b" still falls under the limit.

A related case is a call that repeats the values already in force, as a refresh of the same item probably does. Today that also restarts the timer and cuts the gaze short. Simply reporting on every call would turn one gaze into several reports, which is wrong in another way. So when a gaze is being timed and all three values are equal, the method returns early and leaves the timer running.

The common cause is the missing notion of an open gaze, so I add one flag, mIsGazeOpen. An over sets it; an out or a disable clears it through CloseGaze, which does nothing when the flag is already down. That gives the once-only property in one place. The sending itself moves into ReportFocus, because the switch of values has to report without ending the gaze.

I track the flag even while statistics are off. Statistics may be turned on while the button is already being looked at, and today the following out then reports the time since that call. If the flag were only set with statistics on, that report would be lost. With the flag independent of mIsStatisticFocused, the over opens the gaze, the later call starts the timer, and the out reports as it does now.

One tempting alternative is to have OnDisable call HandleOut. It would send the report, but it would also run mOnHandleOut, which callers do not receive on a disable today. LocalVideoItemCtrl passes both an over and an out callback, and PrimaryHistoryViewer passes an out callback, so an extra call during teardown is a change they would notice. Closing only the statistic side keeps the callbacks exactly as they are.

The order inside HandleOver needs care. Today the callback runs first and the timer is reset after it. If the callback disables the object, OnDisable runs inside the callback, and setting the flag afterwards would leave a gaze open on a disabled button. So the flag and the reset come before the callback. The measured time then includes the callback itself, which should be negligible. In HandleOut the callback stays first: if it disables the object, OnDisable sends the report, and the CloseGaze that follows finds nothing open.

In OnDisable I put the close after the check on m_InteractiveItem rather than inside it. When an object is torn down the item component may already compare equal to null, and the gaze that was open is still worth reporting. One point to check is application shutdown: a report may now be requested from VRServiceManager during OnDisable, and I need to confirm that the statistic service copes with that moment. It is only asked for when a gaze of at least 300 is open.

DisableStatisticFocused keeps its present effect. It turns the statistic off and resets the timer, so the running time is dropped. One could argue for a report there too, but a caller who switches statistics off most plausibly wants nothing more sent, and the request is about gazes that are still being tracked. I state this in a short summary so that the difference from a change of values is deliberate and readable.

There is one limit I accept. If the button is enabled again under a resting gaze and no new over comes, the part after the enable is not reported, since nothing tells the button that a gaze has begun. Missing that remainder is better than inventing a duration. By the same rule, an out at 2000 after turning statistics on at 0, with no over in between, sent 2000 before and now sends nothing.

Tests should pin down the number of reports as well as their values. An ordinary over and out of 300 or more gives one report, and one of 299 gives none. A disable in mid-gaze gives one report with the earlier duration, no out callback, and nothing further from a late out. Changing any one of the three values in mid-gaze reports the earlier values, while repeating all three gives a single report for the whole gaze. An over callback and an out callback that each disable the object should also be covered, because those are the orders most easily broken later.

@@ -3,7 +3,9 @@
  * caller-supplied callback each, called with the object stored by the matching Set method. Unlike
  * MenuButton it has no Enabled gate, selection radial, reticle reset, sound or long-click events,
  * and its handlers are private, attached in OnEnable and removed in OnDisable. Focus statistics
- * work the same way but also pass the extra vr_cj value given to EnableStatisticFocused.
+ * follow over and out as in MenuButton but also pass the extra vr_cj value given to
+ * EnableStatisticFocused, and a gaze cut short by OnDisable or by new statistic values is reported
+ * at that moment.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -31,6 +33,9 @@
         protected string mStatisticPageId;
         protected string mStatisticVrCj;
         private StatisticService.StatisticTimer mStatisticTimer = new StatisticService.StatisticTimer();
+        // True from an over until the next out or disable. Kept even while statistics are off, since
+        // they can be turned on in the middle of a gaze.
+        private bool mIsGazeOpen = false;
 
         private static System.Object lockGazeOver = new System.Object();
 
@@ -76,6 +81,10 @@
                 m_InteractiveItem.OnOver -= HandleOver;
                 m_InteractiveItem.OnOut -= HandleOut;
             }
+
+            // No out can arrive from here on, so the gaze ends now. Only the statistic is closed;
+            // the out callback is not called.
+            CloseGaze();
         }
 
         private void HandleSelected()
@@ -88,16 +97,20 @@
 
         private void HandleOver()
         {
-            if (mOnHandleOver != null)
-            {
-                mOnHandleOver(mHandleOverParam);
-            }
+            // Opened before the callback runs: a callback that disables this object must find the
+            // gaze open and close it, not have it opened behind its back.
+            mIsGazeOpen = true;
 
             // Restarting the timer on each over limits the measured duration to the latest gaze.
             if (mIsStatisticFocused)
             {
                 mStatisticTimer.Reset();
             }
+
+            if (mOnHandleOver != null)
+            {
+                mOnHandleOver(mHandleOverParam);
+            }
         }
 
         private void HandleOut()
@@ -107,17 +120,8 @@
                 mOnHandleOut(mHandleOutParam);
             }
 
-            if (mIsStatisticFocused)
-            {
-                long duration = mStatisticTimer.GetDuration();
-                // Focus lasting under 300 in the timer's units is not reported; the reset below
-                // runs either way, so the next gaze starts from zero.
-                if (duration >= 300)
-                {
-                    VRServiceManager.GetStatisticService().OnActionFocuse(mStatisticCtrlId, mStatisticPageId, duration, mStatisticVrCj, string.Empty);
-                }
-                mStatisticTimer.Reset();
-            }
+            // Does nothing if the callback has disabled this object and so closed the gaze already.
+            CloseGaze();
         }
 
         /// <summary>
@@ -130,11 +134,22 @@
         }
 
         /// <summary>
-        /// vr_cj is passed as it stands as the fourth argument of OnActionFocuse on each qualifying
-        /// out; the timer reset makes timing start at this call.
+        /// vr_cj is passed as it stands as the fourth argument of OnActionFocuse on each report.
+        /// Timing starts at this call, with one exception: repeating the values already in force
+        /// during a gaze leaves the running time alone. Other values given during a gaze first
+        /// report the time so far under the earlier ones.
         /// </summary>
         public void EnableStatisticFocused(string statisticCtrlId, string statisticPageId, string vr_cj)
         {
+            if (mIsStatisticFocused && mIsGazeOpen)
+            {
+                if (IsCurrentStatistic(statisticCtrlId, statisticPageId, vr_cj))
+                {
+                    return;
+                }
+                ReportFocus();
+            }
+
             mIsStatisticFocused = true;
             mStatisticTimer.Reset();
             mStatisticCtrlId = statisticCtrlId;
@@ -142,6 +157,47 @@
             mStatisticVrCj = vr_cj;
         }
 
+        private bool IsCurrentStatistic(string statisticCtrlId, string statisticPageId, string vr_cj)
+        {
+            return mStatisticCtrlId == statisticCtrlId
+                && mStatisticPageId == statisticPageId
+                && mStatisticVrCj == vr_cj;
+        }
+
+        /// <summary>
+        /// Ends the open gaze and reports it. Without an open gaze nothing is sent, so an out that
+        /// had no over, or that follows a disable, does not count as focus.
+        /// </summary>
+        private void CloseGaze()
+        {
+            if (!mIsGazeOpen)
+            {
+                return;
+            }
+            mIsGazeOpen = false;
+            ReportFocus();
+        }
+
+        private void ReportFocus()
+        {
+            if (!mIsStatisticFocused)
+            {
+                return;
+            }
+
+            long duration = mStatisticTimer.GetDuration();
+            // Focus lasting under 300 in the timer's units is not reported; the reset below
+            // runs either way, so the next measurement starts from zero.
+            if (duration >= 300)
+            {
+                VRServiceManager.GetStatisticService().OnActionFocuse(mStatisticCtrlId, mStatisticPageId, duration, mStatisticVrCj, string.Empty);
+            }
+            mStatisticTimer.Reset();
+        }
+
+        /// <summary>
+        /// The time of a gaze still in progress is dropped, not reported.
+        /// </summary>
         public void DisableStatisticFocused()
         {
             mIsStatisticFocused = false;
